When a mailbox is imported, only the default Calendar, Contacts and Tasks folders are read. Many people keep a second calendar, a customer contact folder or a project task list as subfolders below these, and those items are silently left behind. The import should also collect items from subfolders that hold the same kind of item. It should leave out folders Outlook keeps hidden, such as the recipient cache below the contacts, and it should not descend without limit. A subfolder that cannot be read should be noted like an unreadable item without stopping the rest. Reading a single PST folder stays as it is.

`ReadFolder` asks the store for its default folder of a kind through `GetDefaultFolder` and hands exactly that folder to `ReadItems`. `ReadItems` walks the folder's `Items` collection, keeps what matches the message class and has no UID, and calls the add action. Nothing ever looks at the folder's `Folders` collection. So a calendar named "Urlaub" or a contact folder "Kunden" created below the default ones is never read. The user sees a complete-looking import that is missing whole folders.

The mailbox path in the program calls `ReadFolder` three times per address, once each for calendar, contacts and tasks. The PST path goes through `ReadAny` with a folder handle and a `folder.Kind`. That strongly suggests the PST side already enumerates folders on its own and picks the kind per folder. If I made `ReadAny` recursive, that caller would probably read every nested folder twice. The keys would be identical, so the server would not get duplicates, but the returned count and the lists in `OldData` would double. I therefore keep `ReadAny` flat and put the walk only behind `ReadFolder`, and I say so in a comment on `ReadAny`.

The walk becomes a small recursive method, `ReadTree`. It reads the folder's own items with the unchanged `ReadItems`. Then it fetches `Folders` and its `Count` late-bound, exactly the way `Items` and `Count` are fetched today. For each subfolder it checks `DefaultMessageClass` against the same message class with the same prefix comparison `ReadItems` uses for items. It only recurses into subfolders meant for the same kind of item. A mail folder that somebody parked under Tasks is skipped. It would contribute nothing anyway, because `ReadItems` filters every item by class, but opening and counting it would cost time.

Hidden folders are the real trap. In current Outlook versions the default Contacts folder carries hidden subfolders like the recipient cache, and their default class is IPM.Contact as well. Following them would pour hundreds of auto-collected addresses into the import. Outlook marks them with the MAPI property PR_ATTR_HIDDEN. I read it through `PropertyAccessor.GetProperty` with the DASL name of tag 0x10F4000B, the same technique `HasGalvavoUid` already uses for the UID. A folder counts as hidden only if the call returns a boolean true. If the property is missing, `GetProperty` throws, and that means an ordinary visible folder, so the new `IsHiddenFolder` returns false in its catch.

Depth is bounded by a constant `SubfolderDepthLimit` of 8. The default folder is depth 0, its children depth 1, and `ReadTree` stops descending once `depth >= SubfolderDepthLimit`. Folders at depth 8 are still read but their children are not. The MAPI folder hierarchy is a tree, so there is no cycle to guard against. The limit is only there so a pathological store cannot make the import run away, and eight levels is far beyond what people build by hand.

Error handling follows the item loop. If `Folders` or its `Count` cannot be read, the problem is noted and the folder's own items, already read, stay. If a single subfolder fails, whether on `Item`, `DefaultMessageClass`, or anything inside its recursive `ReadTree` including `ReadItems` failing on `Items`, the message is noted with the folder's name, or "?" when `Item` itself failed, and the loop moves on to the next sibling. At depth 0 nothing changes: an exception from `ReadItems` on the default folder itself still leaves `ReadFolder` exactly as it does today, because `ReadTree` calls `ReadItems` first and outside any catch.

The five-problem cap is currently written inline in `ReadItems`. Folder failures need the same cap, and two copies of the same check would drift. So the cap moves into a small `NoteProblem` helper and `ReadItems` calls it with its unchanged text "Element nicht lesbar: " plus the message. Folder problems share the same five slots. That is right, because the list is meant as a short sample of what went wrong, not a full log. For readable messages I add `FolderName`, which reads `Name` through the existing `Try` and falls back to "?" when the folder is null or its name cannot be read.

COM references matter more now that one call may open dozens of folders. Today `ReadItems` releases every item but never the `Items` collection, and `ReadFolder` never releases the default folder. With a single folder per kind that was tolerable. With a tree, each level would leave a collection and a folder reference behind until finalization. So `ReadItems` releases `items` after its loop, which is safe because every per-item failure is caught inside the loop. `ReadTree` releases each subfolder in a `finally` and the `Folders` collection in an outer `finally`. `ReadFolder` releases the default folder after the walk. All of this uses `Marshal.ReleaseComObject`, which the file already calls.

Keys stay as they are. `Key` hashes the lowercased address with the EntryID. Items in different folders of one store have different EntryIDs, so items from subfolders get distinct, stable keys, and a second import of the same subfolder replaces the first one on the server as before. Nothing about the stored format changes.

Take a mailbox whose Contacts folder holds 40 contacts and has a visible subfolder "Kunden" with 25, plus the hidden recipient cache with 300 entries. Today the contacts call of `ReadFolder` adds 40 entries to `data.Contacts`. Afterwards it adds 65: the 40 from the default folder, then 25 from "Kunden". The cache is skipped because PR_ATTR_HIDDEN reads true. A calendar with a subfolder "Urlaub" holding 12 appointments and a subfolder "Notizen" whose `DefaultMessageClass` is "IPM.StickyNote" gains the 12 appointments. "Notizen" is passed over without being opened.

The mailbox caller will notice the difference: its `old` data grows by the subfolder items and the upload sends them. That is the point of the change. `ReadAny` callers get the same results as today. The header comment at the top of the file and the comment on `ReadFolder` both describe the new walk, so they stay true.

A test with fake late-bound folders should check several things. A nested folder of the same class is read, and a folder of another class is not. A folder answering true for the hidden property is skipped, while one whose `GetProperty` throws is read. A folder at depth 9 stays unread while depth 8 is read. A subfolder throwing on `Items` leaves a note naming it and does not stop its siblings. Across items and folders together, no more than five problems are kept.

I considered walking `Store.GetRootFolder` and picking every folder by class instead of starting at the default folders. That would catch folders placed anywhere in the mailbox. It would also pull in archive, conflict and sync folders that Outlook keeps at the root, and it would reshape how the three kinds are requested. Starting below each default folder matches how people actually organise extra calendars and contact lists, and it keeps the three existing calls intact.

@@ -1,10 +1,12 @@
 /*
  * Walks Outlook folders through late-bound COM and collects their appointments, contacts and tasks
- * into an OldData, keyed by address and EntryID. ReadAny or ReadFolder hand a folder to ReadItems.
+ * into an OldData, keyed by address and EntryID. ReadAny hands a single folder to ReadItems;
+ * ReadFolder walks a default folder and its visible subfolders of the same item class via ReadTree.
  * ReadItems keeps only items whose MessageClass starts with the wanted class and that have no
  * value in UidProperty, then calls the given add action, which reads the item before ReadItems
  * releases it. StoreOf finds the mailbox store for an address. Read errors on single items are
- * noted in data.Problems, five at most, and do not stop the loop.
+ * noted in data.Problems, five at most, and do not stop the loop; the same holds for subfolders
+ * that cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     // pakete kompilieren ohne Interop-Referenzen.
     internal static partial class OldProfileImport
     {
+        // Wie tief unter einem Standardordner noch Unterordner gelesen werden
+        const int SubfolderDepthLimit = 8;
+
+        // MAPI-Eigenschaft PR_ATTR_HIDDEN: versteckte Systemordner wie der
+        // Empfaenger-Cache unter den Kontakten
+        const string HiddenFolderProperty = "http://schemas.microsoft.com/mapi/proptag/0x10F4000B";
+
         // Postfach zu einer Adresse: Zustellspeicher des passenden Kontos;
         // gibt es nur ein Konto, ersatzweise der Standardspeicher
         static object StoreOf(object ns, string address)
@@ -63,7 +72,8 @@
         public static int ReadAny(object folder, int itemType, string address, OldData data)
         {
             // The result is the growth of all three lists, so an unknown itemType or an empty
-            // folder returns 0.
+            // folder returns 0. Only the given folder is read, not its subfolders: the PST
+            // import visits every folder itself.
             int before = data.Events.Count + data.Contacts.Count + data.Tasks.Count;
             switch (itemType)
             {
@@ -91,7 +101,69 @@
             // nothing is read.
             try { folder = storeObject.GetType().InvokeMember("GetDefaultFolder", BindingFlags.InvokeMethod, null, storeObject, new object[] { kind }); }
             catch (COMException) { return; }
-            ReadItems(folder, messageClass, address, data, add);
+            // Reads the default folder and then its visible subfolders of the same item class,
+            // down to SubfolderDepthLimit levels below it.
+            try { ReadTree(folder, messageClass, address, data, add, 0); }
+            finally { Marshal.ReleaseComObject(folder); }
+        }
+
+        // Liest einen Ordner und rekursiv seine sichtbaren Unterordner
+        // derselben Elementart
+        static void ReadTree(object folderObject, string messageClass, string address,
+            OldData data, Action<string, object> add, int depth)
+        {
+            ReadItems(folderObject, messageClass, address, data, add);
+            if (depth >= SubfolderDepthLimit)
+                return;
+            object folders;
+            int count;
+            try
+            {
+                folders = folderObject.GetType().InvokeMember("Folders",
+                    BindingFlags.GetProperty, null, folderObject, null);
+                count = (int)folders.GetType().InvokeMember("Count",
+                    BindingFlags.GetProperty, null, folders, null);
+            }
+            catch (Exception ex)
+            {
+                NoteProblem(data, "Unterordner von " + FolderName(folderObject) + " nicht lesbar: " + ex.Message);
+                return;
+            }
+            try
+            {
+                for (int i = 1; i <= count; i++)
+                {
+                    object sub = null;
+                    try
+                    {
+                        sub = folders.GetType().InvokeMember("Item",
+                            BindingFlags.InvokeMethod, null, folders, new object[] { i });
+                        // Only subfolders meant for the same kind of item, and none that Outlook
+                        // hides, such as the recipient cache below the contacts.
+                        string defaultClass = (string)sub.GetType().InvokeMember("DefaultMessageClass",
+                            BindingFlags.GetProperty, null, sub, null);
+                        if (defaultClass == null || !defaultClass.StartsWith(messageClass, StringComparison.OrdinalIgnoreCase))
+                            continue;
+                        if (IsHiddenFolder(sub))
+                            continue;
+                        ReadTree(sub, messageClass, address, data, add, depth + 1);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subfolder is noted and its siblings are still read.
+                        NoteProblem(data, "Ordner " + FolderName(sub) + " nicht lesbar: " + ex.Message);
+                    }
+                    finally
+                    {
+                        if (sub != null)
+                            Marshal.ReleaseComObject(sub);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(folders);
+            }
         }
 
         static void ReadItems(object folderObject, string messageClass, string address,
@@ -128,8 +200,7 @@
                 {
                     // Only the first five problems are kept; later failures are skipped without a
                     // note.
-                    if (data.Problems.Count < 5)
-                        data.Problems.Add("Element nicht lesbar: " + ex.Message);
+                    NoteProblem(data, "Element nicht lesbar: " + ex.Message);
                 }
                 finally
                 {
@@ -137,6 +208,8 @@
                         Marshal.ReleaseComObject(item);
                 }
             }
+            // Every per-item failure is caught above, so the collection is always released here.
+            Marshal.ReleaseComObject(items);
         }
 
         static bool HasGalvavoUid(object item)
@@ -153,6 +226,22 @@
             catch (Exception) { return false; }
         }
 
+        // Versteckte Ordner (PR_ATTR_HIDDEN gesetzt) werden nicht gelesen
+        static bool IsHiddenFolder(object folder)
+        {
+            try
+            {
+                object accessor = folder.GetType().InvokeMember("PropertyAccessor",
+                    BindingFlags.GetProperty, null, folder, null);
+                object value = accessor.GetType().InvokeMember("GetProperty",
+                    BindingFlags.InvokeMethod, null, accessor,
+                    new object[] { HiddenFolderProperty });
+                return value is bool && (bool)value;
+            }
+            // Folders without the property are ordinary visible folders.
+            catch (Exception) { return false; }
+        }
+
         // Stabiler Schluessel aus Adresse und EntryID
         public static string Key(string address, string entryId)
         {
@@ -171,5 +260,21 @@
             // Any exception yields the type's default, which is 0 for int.
             try { return read(); } catch (Exception) { return default(T); }
         }
+
+        // Vermerkt ein Problem; nur die ersten fuenf werden behalten
+        static void NoteProblem(OldData data, string problem)
+        {
+            if (data.Problems.Count < 5)
+                data.Problems.Add(problem);
+        }
+
+        // Anzeigename eines Ordners fuer Problemmeldungen, "?" wenn unlesbar
+        static string FolderName(object folder)
+        {
+            if (folder == null)
+                return "?";
+            return Try(() => (string)folder.GetType().InvokeMember("Name",
+                BindingFlags.GetProperty, null, folder, null)) ?? "?";
+        }
     }
 }
